When a CSV export goes wrong, the class gives little or misleading help. A failed row write blames the last symbol in the row, rows can vanish without a word, answers of an unknown type become empty cells unnoticed, and a locked labels file surfaces as a bare system error. Failures should say which record and column, or which file, was involved, and carry the underlying cause. A labels file that cannot be written should give the same kind of advice as the CSV itself. Openings, closings with record counts, failures, skipped rows and dropped answers should appear in trace output.

The weakest spot is the catch in WriteRecord. The variable symbol is assigned on every pass of the loop and never cleared, so once the loop ends it still holds the last symbol. The call that hands the row to _csvWriter sits inside the same try. If that call fails, the handler finds a non-null symbol and reports it as the culprit, although every cell has already been formatted and the trouble lies with the file.

Take three symbols Q1, Q2 and Q3, and a disk that fills up on the second record. Today the message reads "An error occurred while writing symbol 'Q3': " followed by the system's text, which sends whoever reads it off to inspect Q3. With the new code the same failure reads "An error occurred while writing record 2 to 'C:\out\results.csv': " and then the same system text, if that is the open file. Nothing in it points at a question that did nothing wrong.

To tell the two cases apart I set a flag just before the row goes to the writer. Moving the write out of the try would also separate them, but then a failed write would escape in its raw type, whereas today it arrives as a plain Exception. Resetting symbol to null after the loop would be worse still, because the handler treats null as a reason to swallow the error. A flag keeps the control flow as it is and changes only what is said.

For a genuine formatting failure the symbol name is still right, but it is not enough in a large study, because the bad answer could be in any row. So the message keeps its opening words and gains the position: a failure on Q2 in the fifth record becomes "An error occurred while writing symbol 'Q2' (record 5, column 2): " plus the cause. The answer itself I leave out, since it is respondent data and has no place in an error text or a trace.

The branch where symbol is null is the quiet one. It returns normally and the row is simply absent. An empty list with a failing writer gets there, and so does a null entry in the list, because the assignment overwrites symbol before its members are read. I don't want to start throwing here, since callers may lean on the row being passed over. Instead the handler traces a warning with the record, the file, the column reached and the exception. For a list whose third entry is null, that is column 3; for an empty list it is column 0.

Counting needs two numbers rather than one. If I count only successful rows, a skipped record and the next good one share a number, and the trace stops matching the input. So one counter goes up as soon as WriteRecord is entered and the other only after the writer accepts the row. The closing trace then says, for example, that 9 of 10 records were written, which exposes a skipped row even to someone who missed the warning. Both are reset once a new file has been opened successfully, so a reused instance starts again from record 1.

OpenFile already has a helpful text about other programs and read-only files, but it copies only exc.Message and drops the exception itself. The type and stack trace are lost at the point where they matter most. I pass exc as the inner exception and trace it before the cleanup runs. The message and the outer type stay as they are. That matters because the tests assert that OpenFile throws exactly Exception when handed a target it must refuse or cannot write.

The labels file has a similar text, but it hangs on the wrong type. The handler catches AccessViolationException, which signals corrupt memory, not a denied or locked file. A locked file raises IOException and a read-only one raises UnauthorizedAccessException; both fall into the second handler and are rethrown bare. So with results.labels held open by another program, the caller today gets the raw IOException and never the advice. With the filter on those two types, the caller gets an Exception holding the system text, the path and the advice, with the original error inside.

This is a change of exception type for the labels case, and code that catches IOException specifically around it would stop matching. I accept that, because OpenFile already wraps its own failures in a plain Exception, so callers probably handle that type anyway; it still has to be checked. Any other exception from the labels step keeps its type and is traced on its way out. An access violation joins that group instead of being dressed up as a file problem.

The default case in FormatAns turns a non-empty answer into an empty cell. Raising an error there would break exports that finish today, so the cell stays empty and a warning is traced. Warning on every cell would flood the output: a column of 5000 such answers would give 5000 identical lines. A set of export types already reported holds it to one line per type and file, with the record where it first appeared. Empty answers do not lead to a warning, because the method returns before the switch for them.

For the output itself I use the platform's Trace class. It needs no new dependency and no change to the constructor, which both the standard export and the tests call with the project and at most one flag. CloseFile traces only when a writer is really open, so a second close or a failed open does not produce a false summary. The summary comes after Close returns, so it never claims a clean finish for a file that failed to close.

Tests should pin the wording by case. A symbol that fails to format should yield its name, record and column, and a failing writer should yield the record and file without any symbol name. Both should carry an inner exception. A locked labels file should give a plain Exception that names the path. With a listener attached, a null entry should give one warning and a closing count one short of the total, and two records with the same unknown type should give a single warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -31,6 +32,21 @@
         private CsvFileWriter _csvWriter = null;
 
         /// <summary>
+        /// The number of records handed to WriteRecord since the file was opened
+        /// </summary>
+        private int _recordsReceived = 0;
+
+        /// <summary>
+        /// The number of records the writer accepted since the file was opened
+        /// </summary>
+        private int _recordsWritten = 0;
+
+        /// <summary>
+        /// The export types already reported as unsupported since the file was opened
+        /// </summary>
+        private readonly HashSet<ExportFieldType> _reportedTypes = new HashSet<ExportFieldType>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CsvExportFile"/> class.
         /// </summary>
         /// <param name="lighthouseProject">The lighthouse project.</param>
@@ -100,14 +116,20 @@
             try
             {
                 _csvWriter = new CsvFileWriter(Filename);
+                _recordsReceived = 0;
+                _recordsWritten = 0;
+                _reportedTypes.Clear();
+                Trace.TraceInformation("CSV export opened '{0}'.", Filename);
             }
             catch (Exception exc)
             {
+                Trace.TraceError("CSV export could not open '{0}': {1}", Filename, exc);
+
                 // Make sure the file gets closed
                 CloseFile();
 
                 // If I was unable to open the file for writing, throw an exception.
-                throw new Exception(exc.Message + "\nCan't write to the file:\n" + Filename + "\nMake sure that no other programs have this file open and that the file is not read only.");
+                throw new Exception(exc.Message + "\nCan't write to the file:\n" + Filename + "\nMake sure that no other programs have this file open and that the file is not read only.", exc);
             }
         }
 
@@ -154,6 +176,11 @@
             // Declared outside the try so the catch can name the symbol that was being formatted
             // when the failure happened.
             ExportSymbol symbol = null;
+            int column = 0;
+            bool rowFormatted = false;
+
+            // Counted on entry, so a skipped or failed record still keeps its own number.
+            _recordsReceived++;
             try
             {
 
@@ -161,23 +188,33 @@
                 // Write out the rest of this row
                 for (int i = 0; i < exportSymbols.Count; i++)
                 {
+                    column = i + 1;
                     symbol = exportSymbols[i];
                     // Missing data is written as an empty cell rather than whatever the symbol's
                     // Data holds.
                     string data = symbol.MissingData ? string.Empty : symbol.Data;
                     rowValues.Add(FormatAns(data, symbol.ExportType, symbol.NumDecimalPlaces));
                 }
+                rowFormatted = true;
                 _csvWriter.WriteRecord(rowValues);
+                _recordsWritten++;
             }
             catch (Exception ex)
             {
-                // An exception raised before the first symbol is assigned, such as with an empty
-                // symbol list, is swallowed here and the row is silently not written.
                 if (symbol != null)
                 {
-                    throw (new Exception("An error occurred while writing symbol '" + symbol.Name + "': " + ex.Message));
+                    // Once every cell is formatted the failure belongs to the whole record, so the
+                    // last symbol must not be blamed for it.
+                    string strError = rowFormatted
+                        ? "An error occurred while writing record " + _recordsReceived + " to '" + Filename + "': " + ex.Message
+                        : "An error occurred while writing symbol '" + symbol.Name + "' (record " + _recordsReceived + ", column " + column + "): " + ex.Message;
+                    Trace.TraceError("CSV export: {0}\n{1}", strError, ex);
+                    throw (new Exception(strError, ex));
                 }
 
+                // Without a symbol, such as with an empty symbol list or a null entry, the
+                // exception is not passed on; the row is not written and only the trace tells.
+                Trace.TraceWarning("CSV export skipped record {0} of '{1}' at column {2}: {3}", _recordsReceived, Filename, column, ex);
             }
         }
 
@@ -186,7 +223,11 @@
         /// </summary>
         public void CloseFile()
         {
-            _csvWriter?.Close();
+            if (_csvWriter != null)
+            {
+                _csvWriter.Close();
+                Trace.TraceInformation("CSV export closed '{0}': {1} of {2} records written.", Filename, _recordsWritten, _recordsReceived);
+            }
             _csvWriter = null;
         }
 
@@ -246,8 +287,13 @@
 
                 default:
                     {
-                        // Unknown field types produce an empty cell rather than an error.
+                        // Unknown field types produce an empty cell rather than an error. Each type
+                        // is traced once per file, so a long column does not flood the output.
                         strFinalStr = "";
+                        if (_reportedTypes.Add(enumExportType))
+                        {
+                            Trace.TraceWarning("CSV export cannot format answers of type {0}; their cells are left empty, first in record {1}.", enumExportType, _recordsReceived);
+                        }
 
                         break;
                     }
@@ -352,12 +398,15 @@
 
                 writer.Write("</sawtoothSoftwareLayout>");
             }
-            catch (AccessViolationException exc)
-            {
-                throw (new Exception(exc.Message + "\n\nCan't write to the file:\n\n" + strLabelsFile + "\n\nMake sure that no other programs have this file open and that the file is not read only."));
-            }
-            catch (Exception)
-            {
+            // A locked file raises IOException and a read-only one UnauthorizedAccessException.
+            catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+            {
+                Trace.TraceError("CSV export could not write labels file '{0}': {1}", strLabelsFile, exc);
+                throw (new Exception(exc.Message + "\n\nCan't write to the file:\n\n" + strLabelsFile + "\n\nMake sure that no other programs have this file open and that the file is not read only.", exc));
+            }
+            catch (Exception exc)
+            {
+                Trace.TraceError("CSV export failed while building labels file '{0}': {1}", strLabelsFile, exc);
                 throw;
             }
             finally
